The plugin's admin configuration form accepts any combination of values. A store can be switched on with no Merchant Center ID, with an ID that is not a number, or with no opt-in style. The badge can be turned on without a position, the delivery date offset can be negative, and the store URL can be something that is not a web address. Such values are saved and only show up as a broken survey or badge on the storefront. Posting the form with these values should now be rejected, with a message next to the offending field. Fields a store scope inherits rather than overrides must not be flagged.

The configuration model is a plain carrier. Each editable setting has a display-name attribute and an _OverrideForStore flag, and ActiveStoreScopeConfiguration says which scope the form was opened for. Nothing on it says which values make sense. Whatever the browser posts binds straight into the properties and presumably goes on to the settings. MerchantCenterID is a free string, OptInStyle and BadgePosition are free strings even though the view offers them from option lists, EstimateDeliveryDateOffset is any int, and StoreUrl is any string.

Several combinations are clearly wrong for this plugin's own job. Enabled set to true with a blank MerchantCenterID means the opt-in script has no merchant to report to. Merchant Center IDs are numeric, so an ID with letters or dashes is a typo. An enabled plugin with no OptInStyle, or DisplayBadge on with no BadgePosition, leaves the storefront rendering with an empty option. A negative EstimateDeliveryDateOffset pushes the estimated delivery date before the order date. A StoreUrl without a scheme cannot be used as an address.

I want these checks to travel with the model itself, since they describe what a valid form for this model is. Making the record implement IValidatableObject from System.ComponentModel.DataAnnotations does that. ASP.NET Core's default validation calls Validate after binding and puts each result into ModelState under the member names I give. Those names match the property names, so the existing validation-message slots for each field in the view should show them. The controller probably already checks ModelState.IsValid before saving, as admin configure actions usually do, but that still has to be checked. If it does not, the results are recorded and then ignored.

I considered plain attributes such as Required or Range on each property. They cannot express the conditional rules: MerchantCenterID is only required while Enabled is on, and BadgePosition only while DisplayBadge is on. They also cannot take the store scope into account, and that matters a lot here. On a store scope, a field whose override box is unchecked is probably rendered disabled, and browsers do not post disabled inputs. So MerchantCenterID can arrive null simply because the store inherits it from the all-stores settings. A blanket Required would then reject every store-scope save that does not override the ID.

So every rule is gated on whether its field was actually editable. The test is that ActiveStoreScopeConfiguration is 0, meaning the all-stores scope, or that the field's own override flag is set. I keep this in one small private helper so each rule reads the same way. Rules that depend on Enabled only fire when Enabled itself was editable and true. If a store inherits Enabled, the posted value is probably false or missing, and the dependent rules are skipped. That errs on the lenient side, which is the safe direction for a check that blocks a save.

StoreUrl and SerialNumber have no override flags, so they are always posted. I only check StoreUrl, and only when it is not blank. An empty URL stays allowed, as it is today, because it may simply not be set up yet. When it is given, it must parse as an absolute Uri with scheme http or https. The scheme check matters because an absolute path like "/shop" can parse as a file URI on some platforms. SerialNumber, IsRegisted, showDebugInfo and the widget zone fields get no rules. I cannot tell from this model what their valid values are, and guessing would risk rejecting saves that work today.

For MerchantCenterID I trim before the digit test and compare characters against '0' to '9' rather than char.IsDigit. IsDigit accepts digits from other scripts that the merchant ID never contains. The digit test goes through Enumerable.All, which needs System.Linq. Uri needs System. Both imports come in alongside System.ComponentModel.DataAnnotations. I only read the values here; I do not normalise them inside Validate. Changing bound values as a side effect of validation would surprise the controller.

Two examples on the all-stores scope. Take Enabled true, MerchantCenterID "ABC-123", EstimateDeliveryDateOffset -2 and StoreUrl blank. Today the post is accepted as is. Afterwards ModelState gets one error under MerchantCenterID ("must contain digits only") and one under EstimateDeliveryDateOffset, and nothing for StoreUrl. Now the same post on store scope 1, with MerchantCenterID_OverrideForStore false and the ID posted as null. Today it is accepted, and it stays accepted for the ID because that field is not editable there. The offset error still appears only if its own override flag is set.

A third case is a bare host name without a scheme in StoreUrl. Uri.TryCreate with UriKind.Absolute fails, so the post gets an error under StoreUrl. Adding "https://" in front makes it pass.

The messages are plain English strings. The labels in this model use locale resource keys, but Validate has no localisation service within reach without pulling in service dependencies the model does not have. Localising the messages can follow once the resources exist. I still tie each message to its member names, so the view can place the messages.

Comments need to follow. The header comment says the model only carries the form, so it gains a sentence about the checks. The note on ActiveStoreScopeConfiguration now also says it decides which fields are checked. MerchantCenterID, EstimateDeliveryDateOffset and StoreUrl get short summaries stating their rules. The record keeps every property, name and default, so anything that builds or reads the model compiles as before. What callers will notice is that the record now implements IValidatableObject, and that posts violating these rules no longer leave ModelState valid.

Tests should construct the model directly and call Validate with a new ValidationContext. They should cover the all-stores scope with each rule violated alone, and assert the single member name returned. They should cover a store scope where the override flags are false and the fields are null, asserting no results. A fully valid model should produce no results. A StoreUrl of "ftp://" plus a host should be rejected. A zero offset should be accepted, since the check is strictly less than zero.

@@ -3,16 +3,20 @@
  * sits beside a matching boolean flag with an _OverrideForStore suffix, and
  * ActiveStoreScopeConfiguration travels with them. Labels come from locale resource keys through
  * the display-name attributes. The Available lists hold the options a view can offer for the
- * matching fields.
+ * matching fields. The model also checks the posted values before they are saved, reporting each
+ * problem against the property it concerns, and skips fields a store scope inherits.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveVo.Plugin.Misc.GoogleCustomerReviews.Models.Admin
 {
-    public record ConfigureModel : BaseNopModel
+    public record ConfigureModel : BaseNopModel, IValidatableObject
     {
         #region Constructors
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// A plain integer with no attribute or override flag of its own, kept next to the
-        /// per-setting override flags.
+        /// per-setting override flags. Validation uses it to decide which fields were editable:
+        /// all of them on scope 0, otherwise only those whose override flag is set.
         /// </summary>
         public int ActiveStoreScopeConfiguration { get; set; }
 
@@ -43,6 +48,9 @@
         public bool Enabled { get; set; }
         public bool Enabled_OverrideForStore { get; set; }
 
+        /// <summary>
+        /// Required while Enabled is on, and must contain digits only.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.MerchantCenterID")]
         public string MerchantCenterID { get; set; }
         public bool MerchantCenterID_OverrideForStore { get; set; }
@@ -52,6 +60,9 @@
         public bool OptInStyle_OverrideForStore { get; set; }
         public IList<SelectListItem> AvailableOptInStyles { get; set; }
 
+        /// <summary>
+        /// Days added to the order date; may not be negative.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.EstimateDeliveryDateOffset")]
         public int EstimateDeliveryDateOffset { get; set; }
         public bool EstimateDeliveryDateOffset_OverrideForStore { get; set; }
@@ -97,6 +108,9 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.SerialNumber")]
         public string SerialNumber { get; set; }
+        /// <summary>
+        /// Optional; when given it must be an absolute http or https address.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.GoogleCustomerReviews.Settings.StoreUrl")]
         public string StoreUrl { get; set; }
         /// <summary>
@@ -104,5 +118,62 @@
         /// </summary>
         public bool IsRegisted { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the posted settings before they are saved. A field is only checked when it was
+        /// editable in the form: on the all-stores scope, or on a store scope when its override
+        /// flag is set, since fields that inherit their value are not posted.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>The problems found, each tied to the offending property</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var enabled = IsSubmitted(Enabled_OverrideForStore) && Enabled;
+
+            if (enabled && IsSubmitted(MerchantCenterID_OverrideForStore))
+            {
+                if (string.IsNullOrWhiteSpace(MerchantCenterID))
+                    yield return new ValidationResult("Merchant Center ID is required while the plugin is enabled.",
+                        new[] { nameof(MerchantCenterID) });
+                else if (!MerchantCenterID.Trim().All(c => c >= '0' && c <= '9'))
+                    yield return new ValidationResult("Merchant Center ID must contain digits only.",
+                        new[] { nameof(MerchantCenterID) });
+            }
+
+            if (enabled && IsSubmitted(OptInStyle_OverrideForStore) && string.IsNullOrWhiteSpace(OptInStyle))
+                yield return new ValidationResult("An opt-in style must be selected while the plugin is enabled.",
+                    new[] { nameof(OptInStyle) });
+
+            if (enabled && IsSubmitted(DisplayBadge_OverrideForStore) && DisplayBadge
+                && IsSubmitted(BadgePosition_OverrideForStore) && string.IsNullOrWhiteSpace(BadgePosition))
+                yield return new ValidationResult("A badge position must be selected while the badge is displayed.",
+                    new[] { nameof(BadgePosition) });
+
+            if (IsSubmitted(EstimateDeliveryDateOffset_OverrideForStore) && EstimateDeliveryDateOffset < 0)
+                yield return new ValidationResult("The estimated delivery date offset cannot be negative.",
+                    new[] { nameof(EstimateDeliveryDateOffset) });
+
+            if (!string.IsNullOrWhiteSpace(StoreUrl)
+                && (!Uri.TryCreate(StoreUrl.Trim(), UriKind.Absolute, out var storeUri)
+                    || (storeUri.Scheme != Uri.UriSchemeHttp && storeUri.Scheme != Uri.UriSchemeHttps)))
+                yield return new ValidationResult("The store URL must be an absolute http or https address.",
+                    new[] { nameof(StoreUrl) });
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether a field was editable, and so posted, on the current configuration scope.
+        /// </summary>
+        private bool IsSubmitted(bool overrideForStore)
+        {
+            return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+        }
+
+        #endregion
     }
 }
